The scale handle always rounds its drag value to two decimal places, so a tool that scales by what it reads cannot get a finer factor, and a strong shrink reads as a scale of 0. Let a tool choose how many decimal places a handle reports. Handles that choose nothing must keep two, and a count that the rounding cannot handle should be refused when it is set.

`DragValue` divides the distance from `Track.StartPoint` by `Track.Length` and passes the ratio to `Math.Round(value, 2)`. The 2 is a literal, so every handle has a resolution of 0.01 whatever the size of the body. This matters beyond display, because `MeshScaleTool` assigns `uniformHandle.DragValue` directly to its scale. The rounding therefore limits which factors a tool can apply, as well as which digits a user reads.

Two inputs show the effect. With a track length of 2 and a position 2.474 units from the start, the ratio is 1.237 and the present getter returns 1.24. With a track length of 200 and a position 0.8 units from the start, the ratio is 0.004 and the getter returns 0, which is useless as a scale factor. With three places selected, the same positions give 1.237 and 0.004. With nothing selected, they still give 1.24 and 0.

I could raise the fixed number of places, but that would change the value every existing tool gets and make ordinary drags land on less tidy factors. An extra constructor argument would work too, but a derived handle such as `ScaleBodyDirectionHandle` would need its own constructor to forward it. A settable `ValueDecimalPlaces` property, with a backing field initialised to 2, leaves the three-argument constructor alone, is inherited by derived handles and can be set in an object initializer. C# runs field initializers before the base constructor, so the default is in place even if `DragValue` is read during base construction.

`Math.Round` accepts only 0 to 15 fractional digits for a double and throws `ArgumentOutOfRangeException` otherwise. If the property stored any integer, a bad count would only fail later, when something reads `DragValue`, far from the code that set it. I therefore check the range in the setter and throw the same exception type there, so the previous count stays in force. Zero is legitimate and gives whole-number factors. The sign is applied after rounding, so a drag against `Direction` gets the same precision: the 0.004 case becomes -0.004 with three places. Because the getter computes its result on each read, a new count takes effect on the next read. The class comment and the example in `DragValue` both state two places as fixed, so they need to describe a default instead.

Tests should pin 1.24 for the 1.237 ratio on an untouched handle, 1.237 once three places are set, and 0.004 instead of 0 for the short drag, with a negative counterpart. They should also check that 0 and 15 are accepted, and that -1 and 16 throw and leave the previous count unchanged. Typed values are probably not rounded by this getter on their way in, but it is worth checking that a finer typed factor reads back as expected once more places are selected.

@@ -1,7 +1,8 @@
 /*
  * ScaleBodyHandle is a track handle whose track runs from the origin to the handle location. Its
  * drag value is the distance from the track start to the dragged position divided by the track
- * length, rounded to two places. The value is negative when the drag points against Direction.
+ * length, rounded to ValueDecimalPlaces places (two by default). The value is negative when the
+ * drag points against Direction.
  * GoToValueInDrag and SetLocationFromValue turn typed values into positions, using different
  * formulas depending on whether a drag is in progress. Render draws the value label and a double
  * arrow at GraphicLocation.
@@ -17,6 +18,28 @@
 {
     class ScaleBodyHandle : TrackTransformHandle, IGreyableHandle
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxValueDecimalPlaces = 15;
+
+        private int valueDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimal places DragValue is rounded to, from 0 to 15. The default is 2; a
+        /// tool that needs finer scale factors can raise it.
+        /// </summary>
+        public int ValueDecimalPlaces
+        {
+            get { return valueDecimalPlaces; }
+            set
+            {
+                // Checked here so that a bad count fails where it is set, not when DragValue is
+                // next read.
+                if (value < 0 || value > MaxValueDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                valueDecimalPlaces = value;
+            }
+        }
+
         public ScaleBodyHandle(IInteractionWindow window, Point3D origin, Point3D handleLocation) : base(window, handleLocation)
         {
             // Track.Length is the origin-to-handle distance, so a position at the track's end
@@ -67,11 +90,11 @@
             get
             {
                 // For example, with a track length of 2, a position 3 units from the start gives
-                // 1.5, or -1.5 when it points against Direction. A ratio of 1.2345 is rounded to
-                // 1.23.
+                // 1.5, or -1.5 when it points against Direction. A ratio of 1.237 is rounded to
+                // 1.24 with the default two decimal places and stays 1.237 with three.
                 Vector dragAmount = this.GraphicLocation - this.Track.StartPoint;
                 double value = dragAmount.Magnitude / this.Track.Length;
-                value = Math.Round(value, 2);
+                value = Math.Round(value, this.ValueDecimalPlaces);
                 if (Vector.Dot(dragAmount.Direction, this.Direction) < 0)
                     value = -value;
                 return value;
